When a patient's document list comes in from the server, documents the app already has are skipped entirely. If the clinic later corrects the observations, the issuer, the issue date or a document's visibility, the patient keeps seeing the old details. Callers saving a list should be able to ask for this patient's known documents to be brought up to date too. Local names and file names must survive, and calls that do not ask must behave as today.

SaveAllAsync takes the incoming documents and keeps in newDocuments only those whose Id is not among the stored server ids. Everything after that filter works on newDocuments, so a document that is already known contributes nothing beyond being recognised. That is right for avoiding duplicates, but it also means a correction made on the server never reaches the row stored for that document. With a stored ServerId of 5 whose Observations read "old", and incoming Ids 5 and 7 where 5 now says "new", the present lines pick only 7 and the row for 5 still says "old".

I add an optional refreshKnown parameter that defaults to false. The login, settings and documents pages all call this method with a list and a patient id, and those calls keep compiling and keep their present outcome. Refreshing always would be simpler, but it would change stored rows for callers that never asked for it. Deleting and reinserting known rows is worse, because it would hand out new local ids and lose whatever the patient had changed. With refreshKnown set, the example above still leaves only 7 to insert, and the row for 5 now reads "new".

The refresh copies Observations, Medical, IsPublic, IssuedDate and Issuer. Name and FileNameWithExtension stay as stored, since the patient may have renamed the document and the file on the device is probably found by that name. LastModified needs a decision: it follows the incoming issue date when there is one and otherwise keeps the stored value. If a stored issue date of 1 March is corrected to 3 March, LastModified becomes 3 March as well; if the incoming document has no issue date, IssuedDate is cleared while LastModified stays put. SyncDate is not touched, because refreshing details says nothing about whether an upload took place.

Two conditions on the rows matter. A ServerId of 0 means the row has no server counterpart, so an incoming document with Id 0 must not overwrite every such row; I exclude them explicitly. The row must also belong to the given patient: the lookup that decides what is known is probably not limited to one patient, and a refresh for one must not write into another's data. If an Id appears twice in the incoming list, the first one wins, in line with the FirstOrDefault style. The writes go through UpdateAllAsync in a single transaction, and an empty or null list still returns true before any of this runs.

A test should save a list, then save it again with changed observations and issuer. Without the option the stored details stay as they were, and with it they change while the row count, local id, name and file name do not. Further cases worth pinning are a row of another patient holding the same server id, a never uploaded row alongside an incoming Id of 0, and a list mixing one known and one new document, where the first is refreshed and the second inserted.

@@ -112,8 +112,10 @@
 
 		/// <summary>
 		/// A null or empty list returns true without touching the database.
+		/// With refreshKnown set, documents of this patient that are already stored also take over
+		/// the details sent by the server. Their local name and file name are kept.
 		/// </summary>
-		public static async ValueTask<bool> SaveAllAsync(List<Document> documents, int patientId)
+		public static async ValueTask<bool> SaveAllAsync(List<Document> documents, int patientId, bool refreshKnown = false)
 		{
 			if (documents == null || documents.Count == 0)
 			{
@@ -148,6 +150,31 @@
 			// Example: incoming Ids 5 and 7 with stored ServerIds 0 and 5 leave only document 7 to
 			// insert.
 			List<Document> newDocuments = documents.Where(n => !dbDocumentsServerIds.Contains(n.Id)).ToList();
+
+			if (refreshKnown)
+			{
+				var refreshedDbDocuments = new List<DbDocument>();
+
+				// ServerId 0 means the row has no server counterpart, so it must never match.
+				foreach (DbDocument knownDbDocument in existingDbDocuments.Where(d => d.PatientId == patientId && d.ServerId != 0))
+				{
+					var document = documents.FirstOrDefault(d => d.Id == knownDbDocument.ServerId);
+					if (document != null)
+					{
+						knownDbDocument.Observations = document.Observations;
+						knownDbDocument.Medical = document.Medical;
+						knownDbDocument.IsPublic = document.IsPublic;
+						knownDbDocument.IssuedDate = document.IssuedDate;
+						knownDbDocument.Issuer = document.Issuer;
+						// Follows the issue date, and keeps the stored value when there is none.
+						knownDbDocument.LastModified = document.IssuedDate ?? knownDbDocument.LastModified;
+						refreshedDbDocuments.Add(knownDbDocument);
+					}
+				}
+
+				await DatabaseConnection.UpdateAllAsync(refreshedDbDocuments, true);
+			}
+
 			var dbDocuments = new List<DbDocument>();
 
 			foreach (Document newDocument in newDocuments)
